The letterhead contacts, the object line and the totals of the PDF estimate each spell out the "label: value" form for themselves. The test for an empty contact field is repeated five times, the currency suffix four times, and the closing total is written once for the VAT case and again for the case without it. A change to the wording or the currency therefore has to be made in several spots, and one is easily missed. Each of these rules should be stated once. The generated document must stay exactly as it is: same texts, order, bold lines and number format.

The letterhead code fills a list called contacts through five one-line conditions. Each one tests a field of company with string.IsNullOrEmpty and then adds that same field, three times behind a label and twice bare. The field name appears twice on every line, so a copied line with only one of the two names changed would compile and silently print, or hide, the wrong field. The rule itself is simple: an empty field adds nothing, and a filled one is added with its label if it has one.

The totals repeat themselves in another way. Four interpolated strings each carry a label, a colon, a value formatted with mask and the suffix " лв.". Two of them, one per branch of the Vat test, print the same TotalPriceWithProfit in bold and differ only in the label. The existing comment even has to explain that both branches end on the same figure, which suggests the structure does not say it by itself. The object line in the title section is one more hand-made label, colon and value.

All of this is one kind of duplication, so I want one small method that owns the "label: value" form, and two thin ones on top of it. LabelledText joins label and value. AmountText appends the currency and passes the result to LabelledText. AddContact skips an empty value and otherwise adds it, through LabelledText when a label is given. Each rule then has one home, and the places that use it only say which label goes with which value.

For the contacts I considered a list of label and value pairs filtered in a loop. It would work, but Address and Email have no label, so the pairs would need a null entry for them, and the loop would be harder to read than five plain calls. An optional label as the last parameter of AddContact expresses the same thing: the two unlabelled fields simply leave it out. The call order keeps the order on the line: Eik, VatNumber, Address, Phone, Email.

For the amounts the tempting signature takes the number and the mask and does the formatting inside. These lines do not tell me the numeric type of Vat or of the two totals, only that they accept ToString(mask). I could accept any formattable value, but that buys little. Leaving ToString(mask) at the call and giving AmountText the finished string keeps the same overload in use, and so the same culture behaviour, without guessing a type.

I also leave the choice of bold at the Paragraph calls. The VAT line calls Paragraph with the text alone, while the net and final lines pass true. A helper that wrote the paragraph itself would have to pass false for the VAT line, which is probably the default but is an assumption I do not need. With helpers that only build text, every paragraph is still written through the same form of call as today.

In the totals, the branch shrinks to what really depends on VAT. When Vat is greater than zero, the net line and the VAT line come first. After that the final line is written unconditionally, with "Обща стойност с ДДС" or "Обща стойност" as its label. I keep the comparison in a local, hasVat, because it is used twice. The comment about the two branches would no longer be true, so it is rewritten to say that the last line always shows TotalPriceWithProfit and only its label varies.

Take a company with Eik "123456789", Phone "0888 000 000" and the other three contact fields empty. The present conditions put "ЕИК: 123456789" and "Тел.: 0888 000 000" in the list, and AddContact puts in the same two strings in the same order. Now take mask "N2", a net total of 1000, Vat of 200 and a final total of 1200, in a culture with a comma for groups and a point for decimals. Both forms give "Обща стойност без ДДС: 1,000.00 лв.", "ДДС: 200.00 лв." and "Обща стойност с ДДС: 1,200.00 лв.". With Vat at 0 and a final total of 1000, both give only "Обща стойност: 1,000.00 лв.".

The edges hold too. A null contact value is still skipped, just like an empty string, and a value made only of spaces is still added, because the test remains IsNullOrEmpty. If all five fields are empty the list stays empty, so the paragraph is skipped as the comment there describes. A negative Vat still takes the single-line route, since the comparison is still strictly greater than zero. The object line keeps its own condition on info and changes only in how its text is joined.

Nothing public is touched. The export tab view model constructs RowTablePdfExportModel with a title, columns, a total flag and a filter and then calls Save, and both calls compile and behave as they do now. The three new methods are private and static, since they need no instance state. A test should pin the text and order of the paragraphs for a positive, a zero and a negative Vat, including which of them are bold, and the contact line with all fields filled, with only some filled and with none.

@@ -120,11 +120,11 @@
             // are joined on one line by three spaces. With only Eik and Phone set, the line reads
             // "ЕИК: <eik>   Тел.: <phone>".
             List<string> contacts = new List<string>();
-            if (!string.IsNullOrEmpty(company.Eik)) contacts.Add("ЕИК: " + company.Eik);
-            if (!string.IsNullOrEmpty(company.VatNumber)) contacts.Add("ДДС №: " + company.VatNumber);
-            if (!string.IsNullOrEmpty(company.Address)) contacts.Add(company.Address);
-            if (!string.IsNullOrEmpty(company.Phone)) contacts.Add("Тел.: " + company.Phone);
-            if (!string.IsNullOrEmpty(company.Email)) contacts.Add(company.Email);
+            AddContact(contacts, company.Eik, "ЕИК");
+            AddContact(contacts, company.VatNumber, "ДДС №");
+            AddContact(contacts, company.Address);
+            AddContact(contacts, company.Phone, "Тел.");
+            AddContact(contacts, company.Email);
 
             // When every contact field is empty the paragraph is skipped, but the spacing below is
             // still added.
@@ -136,6 +136,20 @@
             editor.Space(6);
         }
 
+        /// <summary>
+        /// Adds one contact field to the letterhead line. A null or empty value adds nothing, and
+        /// a field without a label is added as the bare value.
+        /// </summary>
+        private static void AddContact(List<string> contacts, string value, string label = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            contacts.Add(label != null ? LabelledText(label, value) : value);
+        }
+
         private void AddTitle(PdfFlowWriter editor)
         {
             // The document title is upper-cased, bold and set at size 13.
@@ -145,7 +159,7 @@
             InfoModel info = _estimatingModel.InfoModel;
             if (info != null && !string.IsNullOrEmpty(info.Title))
             {
-                editor.Paragraph("Обект: " + info.Title);
+                editor.Paragraph(LabelledText("Обект", info.Title));
             }
 
             editor.Space(6);
@@ -197,18 +211,31 @@
             // For example, a RoundingIndex of 2 gives the mask "N2": a number with group
             // separators and two decimals, formatted in the current culture.
             string mask = "N" + MathHelper.RoundingIndex;
-            // A positive Vat prints three lines: net, VAT and gross. Zero or negative Vat prints a
-            // single line. Both branches show TotalPriceWithProfit as the final figure.
-            if (_estimatingModel.Vat > 0)
-            {
-                editor.Paragraph($"Обща стойност без ДДС: {_estimatingModel.TotalPriceWithoutVat.ToString(mask)} лв.", true);
-                editor.Paragraph($"ДДС: {_estimatingModel.Vat.ToString(mask)} лв.");
-                editor.Paragraph($"Обща стойност с ДДС: {_estimatingModel.TotalPriceWithProfit.ToString(mask)} лв.", true);
-            }
-            else
-            {
-                editor.Paragraph($"Обща стойност: {_estimatingModel.TotalPriceWithProfit.ToString(mask)} лв.", true);
-            }
+            // A positive Vat puts a net line and a VAT line first. The last line always shows
+            // TotalPriceWithProfit, and only its label depends on Vat.
+            bool hasVat = _estimatingModel.Vat > 0;
+            if (hasVat)
+            {
+                editor.Paragraph(AmountText("Обща стойност без ДДС", _estimatingModel.TotalPriceWithoutVat.ToString(mask)), true);
+                editor.Paragraph(AmountText("ДДС", _estimatingModel.Vat.ToString(mask)));
+            }
+
+            editor.Paragraph(AmountText(hasVat ? "Обща стойност с ДДС" : "Обща стойност",
+                _estimatingModel.TotalPriceWithProfit.ToString(mask)), true);
+        }
+
+        /// <summary>Labelled text for an already formatted amount, with its currency.</summary>
+        private static string AmountText(string label, string amount)
+        {
+            return LabelledText(label, amount + " лв.");
+        }
+
+        /// <summary>
+        /// The form shared by the labelled values outside the table: "label: value".
+        /// </summary>
+        private static string LabelledText(string label, string value)
+        {
+            return label + ": " + value;
         }
 
         private void AddCell(List<PdfCell> row, string text, PdfColor? background, bool bold,
